Whenever the schedule detail page rebuilds its setpoint pickers, for example after the page-specific setting is tapped, every picker ends up with no entry selected. The user loses the wake, leave, return and sleep temperatures they had already picked and has to choose all eight again. Each picker should keep its current choice when that entry is still in the rebuilt list. If a chosen temperature is no longer offered, the picker should land on the closest temperature that is. Only when the old choice cannot be matched at all should the picker stay empty.

MakePickerContent starts by calling thePicker.Items.Clear() and then fills the picker again. In the hasOffChoice case it adds the Off/On labels and a default temperature through MakeOffOnChoices and then counts upward to the mode's maximum. Otherwise it counts upward while the value stays under both the maximum and the minimum. Nothing reads SelectedIndex before the clear and nothing sets it afterwards. The old selection is therefore probably dropped along with the items, since a picker with no items cannot keep an index into them. UpdatePickers runs this for all eight pickers from HandlePageSpecificSettingTap, so a single tap clears every choice on the page.

To fix this, MakePickerContent has to remember what was chosen before it clears the items. I save the text of the selected item, not its index. The rebuilt list can start, end or be ordered differently, so the same index may point at a different temperature, while the text still identifies what the user chose. The read is guarded: it happens only when SelectedIndex is zero or more and below Items.Count, so an unselected or brand-new picker yields null and nothing is restored.

After both branches have filled the picker, one call to a new RestoreSelection method does the matching. An exact match on the text comes first with Items.IndexOf. This covers the Off and On labels from MakeOffOnChoices and any temperature that is still in range. If there is no exact match and the saved text parses as an integer, a second helper, FindClosestTemperatureIndex, walks the items. It skips anything that does not parse and picks the one with the smallest absolute difference. When nothing fits, the index stays -1 and the picker is left empty, which is what happens today. The restore call sits after the if/else, so both branches get it without the code being duplicated.

I considered restoring only exact matches, which would be shorter. But the whole point of a rebuild is that the range may have changed, and a value just past the new limit would then blank the picker exactly as it does now. The nearest value is a better fallback because it keeps the user close to their intent and always gives a valid setpoint. I also considered converting the number when the setting changes, but I don't convert units here. MakePickerContent works on plain integers from the controller, and any conversion belongs in the controller, not in this list-building code. The fallback only promises the closest offered number.

Ties in FindClosestTemperatureIndex go to the earlier item, because the distance comparison is a strict "less than". The numeric entries are added in ascending order, except in the hasOffChoice case, where MakeOffOnChoices puts the default temperature ahead of them. So a saved value exactly halfway between two offered values settles on the lower one, unless the higher one is that default. A saved label such as Off with no match in the new list does not parse, so it is left unselected and not forced onto some temperature.

Here is an example. Say a picker holds "1" through "50" with "45" selected. A rebuild now offers only "1" through "30". Today the picker comes back with nothing selected. With the new lines, IndexOf("45") is -1, 45 parses, and the closest item is "30", so SelectedIndex becomes 29. If the selection had been "20" instead, IndexOf returns 19 and the picker shows "20" again, with no visible change.

One side effect needs care. Setting SelectedIndex during the rebuild probably raises SelectedIndexChanged. Handlers elsewhere on the page, probably in the setup part, may write the value back to the ScheduleViewModel, and that still has to be checked. Writing back the kept value is harmless. Writing back a value pulled to the nearest limit is arguably correct too, because the old one is no longer offered. UpdatePickers itself needs no change, because every caller of MakePickerContent gets the behaviour, and its signature stays the same for anything that calls it.

The comment above MakePickerContent describes only how the list is built. I extend it with two lines about the selection, so it does not suggest that the picker comes back empty. The existing description of the counting loop stays as it is, because the loop bounds do not change. Math.Abs comes from System, which is already imported, so no new import is needed.

Tests should cover five cases. An exact numeric match comes back at the new index. An exact Off or On match is kept. A value above the new range lands on the last numeric item, and one below it lands on the first. A tie goes to the earlier item. A picker with no prior selection stays at -1. Another test should check that an unparseable old entry with no match leaves the picker empty rather than throwing.

@@ -37,9 +37,15 @@
 		// builds a list of entries from tempFromIndex up to the max for the current mode (or min if lower)
 		// for each tempFromIndex + i + 1
 		//     pickerItems[i] = tempFromIndex + i + 1
+		// the entry selected before the rebuild stays selected when it is still offered; a temperature that
+		// is no longer offered falls back to the closest one that is, anything else leaves the picker empty
 
 		void MakePickerContent(Picker thePicker, int tempFromIndex, bool forHeatSetpoint, bool hasOffChoice = false)
 		{
+			string previousSelection = null;
+			if (thePicker.SelectedIndex >= 0 && thePicker.SelectedIndex < thePicker.Items.Count)
+				previousSelection = thePicker.Items[thePicker.SelectedIndex];
+
 			thePicker.Items.Clear();
 
 			if (hasOffChoice)
@@ -63,6 +69,25 @@
 					thePicker.Items.Add((tempFromIndex + i + 1).ToString());
 				}
 			}
+
+			RestoreSelection(thePicker, previousSelection);
+		}
+
+		void RestoreSelection(Picker thePicker, string previousSelection)
+		{
+			if (previousSelection == null)
+				return;
+
+			int index = thePicker.Items.IndexOf(previousSelection);
+
+			if (index < 0)
+			{
+				int previousTemp;
+				if (int.TryParse(previousSelection, out previousTemp))
+					index = FindClosestTemperatureIndex(thePicker, previousTemp);
+			}
+
+			thePicker.SelectedIndex = index;
 		}
 
 		void MakeOffOnChoices(Picker thePicker, int defaultTemp)
@@ -81,6 +106,28 @@
 
 
 		}
+
+		int FindClosestTemperatureIndex(Picker thePicker, int temp)
+		{
+			int closestIndex = -1;
+			int closestDistance = int.MaxValue;
+
+			for (int i = 0; i < thePicker.Items.Count; i++)
+			{
+				int itemTemp;
+				if (!int.TryParse(thePicker.Items[i], out itemTemp))
+					continue;
+
+				int distance = Math.Abs(itemTemp - temp);
+				if (distance < closestDistance)
+				{
+					closestDistance = distance;
+					closestIndex = i;
+				}
+			}
+
+			return closestIndex;
+		}
 		#endregion
 	}
 }
